The Balance of Power cross system signals on the very bar where BOP crosses zero. When BOP hovers around zero, a single stray bar produces a long signal and the next bar a short one. Users should be able to ask that BOP hold the new side of zero for a chosen number of bars before a signal is given. Out of the box, signals must stay as they are.

At present LongSignal is simply the result of All.Cross(BOP, BopZero, index), and ShortSignal is the same call with the operands swapped. Nothing looks at what BOP does after the crossing, so one bar on the other side of zero is enough to flip the system. The only controls over this are Period and MAType, and raising the smoothing changes the BOP line itself, which delays and flattens everything in order to suppress a few brief excursions.

I want a confirmation count as a third parameter, ConfirmationBars, with the crossing bar counting as the first. A threshold band around zero is the other obvious option, but it would need levels on a scale the user has to discover, and it would move the meaning of the plotted zero line. A bar count is a plain integer like Period, and a value of 1 naturally means what happens today. It goes after the existing parameters so their order is kept.

For a given bar I step back to where the crossing must have happened, index - ConfirmationBars + 1, ask All.Cross about that bar, and require every later bar up to the current one to be strictly on the new side. Take BOP values -0.1, 0.2, -0.3, -0.2, -0.1 at bars 0 to 4. Today that gives a long signal at bar 1 and a short one at bar 2. With a count of 3, the long candidate is examined at bar 3 and fails because bar 2 is -0.3, while the short crossing at bar 2 is confirmed at bar 4. For -0.1, 0.2, 0.1, 0.3, the long signal moves from bar 1 to bar 3. With the default of 1 the loop has nothing to check and the crossing bar is the current bar, so both sequences give today's signals.

Early bars need care: with a count of 3, bars 0 and 1 would look back before the start of the data, so neither side can be confirmed there. A bar where BOP is exactly zero breaks confirmation on both sides, matching the strict comparisons used for the trend flags. Whether the following bar then counts as a fresh crossing depends on how All.Cross treats equality, which still has to be checked. Since exits are described as the opposite crossings, they are delayed by the same count, and the description shown to users has to say so. The trend flags keep following BOP bar by bar, so markers can appear before a signal does.

A test should pin down that a count of 1 reproduces the plain crossings, that a count of 3 gives the results above for both sequences, and that the first bars neither signal nor fail. A rejected excursion can also lead to a second short signal without a long between them; SetBuySellTriggers probably copes with that, but it deserves a case too.

@@ -1,5 +1,6 @@
 /*
- * Produces long and short signals when the Balance of Power indicator crosses zero, plus trend
+ * Produces long and short signals when the Balance of Power indicator crosses zero and holds the
+ * new side for ConfirmationBars bars (the crossing bar counts as the first), plus trend
  * markers for every bar it stays above or below zero. OnInitialize builds the indicator with the
  * smoothing Period and MAType and creates a constant zero series. OnCalculate derives the
  * crossings and trend flags from these before calling SetBuySellTriggers.
@@ -27,6 +28,8 @@
 
 Short Exit = BOP crosses above zero
 
+When Confirmation Bars is greater than 1, each signal, entry or exit, is delayed until BOP has stayed on the new side of zero for that many bars, counting the crossing bar. Crossings that reverse sooner are ignored.
+
 ", Format = "Balance of Power Cross System\r\nBOP (%Period%,%MAType%) = %BOP%")]
 	public class BalanceOfPowerCrossSystem : ExtendedTradingSystem
 	{
@@ -37,6 +40,10 @@
 
 		[Parameter("BOP Smoothing Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
 		public MovingAverageType MAType { get; set; }
+
+		// The crossing bar counts as the first, so 1 signals on the crossing itself.
+		[Parameter("Confirmation Bars", ParameterType.Integer, MinValue = 1, DefaultValue = 1, MaxValue = 9999)]
+		public int ConfirmationBars { get; set; }
 
 		[Output("Balance of Power", Color = OutputColor.Black, Style = LineStyle.Histogram, Thickness = 1)]
 		public IIndicatorDataSeries BOP
@@ -73,9 +80,23 @@
 
 		protected override void OnCalculate(int index)
 		{
-			LongSignal[index] = All.Cross(BOP, BopZero, index);
+			// The bar on which a crossing must have happened to be confirmed on this bar.
+			int crossIndex = index - ConfirmationBars + 1;
+
+			// Without enough history neither side can be confirmed.
+			bool heldAbove = crossIndex >= 0;
+			bool heldBelow = crossIndex >= 0;
+
+			// Every bar after the crossing must stay strictly on the new side of zero.
+			for (int i = crossIndex + 1; i <= index && (heldAbove || heldBelow); i++)
+			{
+				heldAbove = heldAbove && BOP[i] > BopZero[i];
+				heldBelow = heldBelow && BOP[i] < BopZero[i];
+			}
+
+			LongSignal[index] = heldAbove && All.Cross(BOP, BopZero, crossIndex);
 			// Swapping the operands catches the crossing from above.
-			ShortSignal[index] = All.Cross(BopZero, BOP, index);
+			ShortSignal[index] = heldBelow && All.Cross(BopZero, BOP, crossIndex);
 			
 			// The comparisons are strict: a bar where BOP equals zero sets neither trend flag, and
 			// a bar can be in a trend without any crossing.
